Asking a stored type model for its runtime type only works when the type can be found by its assembly-qualified name. A generic type parameter has no such name, and neither do the shapes written over one, so T, T[], T* or List&lt;T&gt; inside a generic class come back with no usable runtime type even when the declaring class is loaded. SystemType should return the real open type in these cases. A parameter that cannot be traced to a loaded declaring type should give null. Types that do not involve a type parameter, including those over method parameters, should resolve as today.

SystemType has a single strategy today: if _Type is null it calls System.Type.GetType with whatever AssemblyQualifiedName gives. That is right for an ordinary class, because the runtime can find it by name. It is wrong for a generic type parameter, because T is not an entry in any assembly. It only exists as a slot of the type that declares it, and no string passed to GetType leads there.

Take a model for the T of a class Box with one parameter, so genericTypeParamFlag is true and genericParamPosition is 0. Under the present line the name is probably built on T and the assembly, GetType finds nothing, _Type stays null and the caller gets null. Should a top-level class really be called T in that assembly, the lookup could even return that unrelated class, which is worse than null. I also know that GenericParameter2 answers null for its assembly-qualified name, and GetType throws ArgumentNullException for a null string, so any parameter model that reaches the shared line with that name fails with an exception.

The model already holds what is needed to do better. The position is stored next to the flag, and _DeclaringType is there for the owner. If the owner resolves to its runtime definition, GetGenericArguments on it lists the parameters in order, and the stored position picks the right one. For the Box example the new path resolves the declaring model by name, gets the open Box definition, and returns element 0 of its arguments, which is the true runtime T.

Stopping at the bare parameter would leave the feature half useful. Members of generic classes mention T[] or List&lt;T&gt; at least as often as T alone, and those names cannot be looked up either. So I want SystemType to compose them as well: resolve the element and make an array, pointer or by-ref type from it, or resolve the definition and the arguments and call MakeGenericType. Everything this asks of a model is already a query on ReflectedType, so it needs no new stored data.

For T[] with rank 1, the present line looks up a name for the array and probably gets null. The new code sees that the element is a type parameter, resolves it through Box, and calls MakeArrayType on the result. Rank 1 deliberately uses the overload without an argument, since MakeArrayType(1) produces a different runtime type from an ordinary vector. A rank 2 array goes through MakeArrayType(2). A one-dimensional array with a non-zero lower bound would come back as a plain vector, which I accept because C# has no syntax for it.

One alternative is to build a cleverer name and keep GetType as the only door. That cannot work, since the type name grammar has no way to refer to a type parameter. Another is to search loaded assemblies by full name when the lookup fails, but that does not help T either, and it could return a same-named type from the wrong assembly. Composing from the parts is the only route that gives the correct answer for these shapes.

I want the composing path to run only where it is needed, so a static check, DependsOnTypeParameter, walks through elements and generic arguments and answers true only if a type parameter turns up. List&lt;int&gt; answers false and goes to GetType exactly as it does now, and so does a plain class or an open definition such as List with no arguments applied. The walk never follows constraints, so a parameter constrained by a type that mentions itself cannot send it round in circles.

There is one real recursion hazard. If a parameter's declaring model were itself a constructed type over that same parameter, resolving the parameter would resolve the constructed type, which would resolve the parameter again. ResolveTypeParameter therefore swaps a constructed owner for its generic definition before asking for a runtime type. This also matters for correctness: the arguments of Box&lt;int&gt; would yield int, while the definition yields T.

Generic method parameters stay outside this. To resolve one I would need the declaring method, and the data I am relying on identifies only a declaring type and a position. A lone method parameter, or an array of one, takes the name lookup as before. In a mixed type such as Dictionary&lt;T, U&gt;, where U belongs to a method, composing gives up as soon as it meets U, without asking U for a runtime type, and SystemType then falls back to the name lookup. The outcome for that type is then whatever the lookup gives today.

For the bare type parameter I do not keep the name lookup as a last resort. If the owner is missing, not loaded, or has fewer parameters than the position requires, the answer is null. A lookup by the parameter's name could only miss, throw on a null name, or find an unrelated class. For composite types the fallback does stay, so a shape that cannot be composed is treated no worse than before.

Stored metadata can lag behind the loaded assemblies, so composing has to tolerate a definition that has changed. I compare the number of runtime parameters with the number of stored arguments before calling MakeGenericType, and a mismatch counts as not found. MakeGenericType can still throw ArgumentException when a constraint has been tightened since the model was built. I catch just that exception around that one call and treat it as not found too, because a caller that gets null from a failed lookup today should not start seeing exceptions.

Caching keeps its present meaning. A successful result lands in _Type whichever path found it, and a null leaves the field empty so that the next call tries again. That suits the new paths as well, since a declaring type may be loaded later. No serialized field is introduced, so saved models load as they do now and gain the behaviour without being rebuilt.

The visible difference is that some calls that gave null now give an open type. Code that uses the result to create instances has to treat such a type as open, and any caller that reads null as a sign of genericity needs a look. I also have to check that the parameter models in use do not replace SystemType themselves, and that constructed models such as SubstitutedType report IsConstructedGenericType as true. Otherwise they probably keep following their current route.

Tests should build models for a small generic class and compare with live reflection: T against the definition's first argument, then T[], T[,], T*, a by-ref T, T[][] and List&lt;T&gt;. A second parameter at position 1 guards the indexing. Further cases should pin null for a parameter without a declaring type, the same result as before for List&lt;int&gt;, a Dictionary over one type parameter and one method parameter falling through to the lookup, and a parameter whose owner is a constructed type finishing with the definition's parameter.

@@ -4,7 +4,8 @@
  * fields, and member and relationship queries return the stored arrays. Kind checks such as
  * IsArray or IsPointer default to false for subclasses to override. The assembly-qualified name is
  * built once from the full name or label plus the assembly's full name, and SystemType resolves a
- * runtime type from that string on demand.
+ * runtime type from that string on demand. Generic type parameters, and types built over them, have
+ * no name that can be looked up, so SystemType composes those from the declaring type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// keep.
         /// </summary>
         [UnityEngine.SerializeReference] internal ReflectedType _BaseType;
+        // For a generic type parameter this is the type that declares it. SystemType cannot resolve
+        // the parameter without it.
         [UnityEngine.SerializeReference] internal ReflectedType _DeclaringType;
         [UnityEngine.SerializeReference] internal ReflectedType[] _Interfaces;
         [UnityEngine.SerializeReference] internal ReflectedType[] _NestedTypes;
@@ -58,14 +61,33 @@
         string _assemblyQualifiedNameValue;
         internal bool genericTypeParamFlag;
         internal bool genericMethodParamFlag;
+        /// <summary>
+        /// Zero-based index among the declaring type's generic arguments, in the order that
+        /// System.Type.GetGenericArguments reports them.
+        /// </summary>
         internal int genericParamPosition;
         internal GenericParameterAttributes genericParamAttributes;
 
         /// <summary>
         /// Resolves through System.Type.GetType, which returns null when the type cannot be found.
-        /// A null result leaves _Type null, so a failed lookup is tried again on the next call.
-        /// </summary>
-        public override System.Type SystemType() => _Type ??= System.Type.GetType(AssemblyQualifiedName());
+        /// A generic type parameter is taken from its declaring type instead, and a type built over
+        /// one is composed from its parts before the name is tried. A null result leaves _Type
+        /// null, so a failed lookup is tried again on the next call.
+        /// </summary>
+        public override System.Type SystemType()
+        {
+            if (_Type != null)
+                return _Type;
+
+            // A lookup by the parameter's own name could only find an unrelated type.
+            if (IsGenericTypeParameter())
+                return _Type = ResolveTypeParameter();
+
+            if (DependsOnTypeParameter(this))
+                _Type = ComposeOpenType();
+
+            return _Type ??= System.Type.GetType(AssemblyQualifiedName());
+        }
 
         public override AssemblyInfo Assembly() => _Assembly;
 
@@ -237,6 +259,10 @@
             return _GenericArguments;
         }
 
+        /// <summary>
+        /// Constructed types should override this together with GenericArguments. SystemType needs
+        /// both to compose a type such as a list of T.
+        /// </summary>
         public override ReflectedType GenericTypeDefinition()
         {
             return null;
@@ -307,5 +333,99 @@
             // compares.
             return hashCodeValue;
         }
+
+        /// <summary>
+        /// True for a generic type parameter and for any array, pointer, by-ref or constructed type
+        /// over one. Generic method parameters do not count, because only a declaring type is known.
+        /// </summary>
+        static bool DependsOnTypeParameter(ReflectedType type)
+        {
+            if (type is null)
+                return false;
+
+            if (type.IsGenericTypeParameter())
+                return true;
+
+            if (type.IsArray() || type.IsPointer() || type.IsByReference())
+                return DependsOnTypeParameter(type.ElementType());
+
+            var arguments = type.IsConstructedGenericType() ? type.GenericArguments() : null;
+            if (arguments is null)
+                return false;
+
+            foreach (var argument in arguments)
+            {
+                if (DependsOnTypeParameter(argument))
+                    return true;
+            }
+
+            return false;
+        }
+
+        System.Type ResolveTypeParameter()
+        {
+            // A constructed owner would give its arguments rather than its parameters, and could
+            // lead straight back to this parameter.
+            var owner = DeclaringType();
+            if (owner != null && owner.IsConstructedGenericType())
+                owner = owner.GenericTypeDefinition();
+
+            var runtimeOwner = owner?.SystemType();
+            if (runtimeOwner == null)
+                return null;
+
+            var parameters = runtimeOwner.GetGenericArguments();
+            var position = GenericParameterPosition();
+            return position < parameters.Length ? parameters[position] : null;
+        }
+
+        /// <summary>
+        /// Only called when DependsOnTypeParameter is true for this type. Returns null when any
+        /// part cannot be resolved.
+        /// </summary>
+        System.Type ComposeOpenType()
+        {
+            if (IsArray() || IsPointer() || IsByReference())
+            {
+                var element = ElementType().SystemType();
+                if (element == null)
+                    return null;
+
+                if (IsPointer())
+                    return element.MakePointerType();
+
+                if (IsByReference())
+                    return element.MakeByRefType();
+
+                // MakeArrayType(1) is not the same runtime type as an ordinary T[].
+                return Rank() == 1 ? element.MakeArrayType() : element.MakeArrayType(Rank());
+            }
+
+            var definition = GenericTypeDefinition()?.SystemType();
+            var arguments = GenericArguments();
+            if (definition == null || definition.GetGenericArguments().Length != arguments.Count)
+                return null;
+
+            var runtimeArguments = new System.Type[arguments.Count];
+            for (var i = 0; i < runtimeArguments.Length; i++)
+            {
+                if (arguments[i].IsGenericMethodParameter())
+                    return null;
+
+                runtimeArguments[i] = arguments[i].SystemType();
+                if (runtimeArguments[i] == null)
+                    return null;
+            }
+
+            try
+            {
+                return definition.MakeGenericType(runtimeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // The loaded definition has constraints that the stored arguments do not meet.
+                return null;
+            }
+        }
     }
 }
